The hall leaderboard is fetched only once, when the screen first starts, and again only when a page toggle is switched on. If the hall is hidden and shown again, it keeps showing old rankings. Re-showing the hall should refresh the page that is currently selected.

Right now `OnEnable` is empty. Rank data is requested in only two places. `Start` sends page 1 once, after the logic-finish notice and a 0.1 s wait, and `OnPageItemSelect` sends a request when a toggle turns on. The hall is probably deactivated while other panels or a fight are in front, and then reactivated. When it comes back, the rows, the top three slots and `RankSelf` still hold whatever the last reply drew. Nothing asks the server again, so the board can be stale indefinitely unless the player clicks a different toggle.

The obvious hook is `OnEnable`. It also runs once before `Start`, and at that point the logic-finish notice has not been sent yet. So a bare request there would jump ahead of the fixed startup order. I will guard it with a flag that `Start` sets right after its own page-1 request. The first enable then does nothing, and every later enable asks again. The request-building code would otherwise exist three times, so I will move it into a small helper that only sends. It deliberately does not touch `CurrentPage`. `OnPageItemSelect` still sets `CurrentPage` itself before sending. `Start` keeps its original behaviour of sending page 1 without resetting `CurrentPage`, so a toggle picked during the first 0.1 s is not overridden.

Example: the player selects page 3 and the hall is hidden, then shown. Under the present lines no request goes out, and rows from the earlier page-3 reply remain. Under the new lines `OnEnable` sends a rank request with RankType 1 and Page 3. `OnRankInfoCallback` accepts the reply because `CurrentPage` is 3. On the very first show, the flag is still false and nothing extra is sent, so the startup sequence is unchanged.

There is one edge case. If the object is disabled before `Start` reaches the flag, the coroutine stops and the flag never gets set. Later enables then won't refresh, which is no worse than today. A test should check two things. First, disabling and re-enabling the hall after startup sends exactly one rank request for the selected page. Second, the first enable sends none.

@@ -66,8 +66,16 @@
         Pages = Rank.Find("Frame/Pages");
         AddListener();
     }
+    /// <summary>
+    /// Set once Start has sent its first rank request. Until then OnEnable sends nothing.
+    /// </summary>
+    private bool rankRequested = false;
     private void OnEnable()
     {
+        // The first enable runs before Start, which sends its own page-1 request after the
+        // logic-finish notice. Later enables refresh the selected page so the board is not stale.
+        if (rankRequested)
+            RequestRankPage(CurrentPage);
     }
     private IEnumerator Start()
     {
@@ -75,10 +83,8 @@
         C2L_PlayerIntoLogicFinish finish = new C2L_PlayerIntoLogicFinish();
         MgrSingleton<NetMgr>.Instance.GateSend(OuterMessage.C2L_PlayerIntoLogicFinish, finish);
         yield return wait;
-        C2L_RankInfo info = new C2L_RankInfo();
-        info.RankType = 1;
-        info.Page = 1;
-        MgrSingleton<NetMgr>.Instance.GateSend(OuterMessage.C2L_RankInfo, info);
+        RequestRankPage(1);
+        rankRequested = true;
         yield return wait;
         // Blocks the rest of the coroutine until room data has been filled with a real team ID.
         // Without this wait, the reconnect check would be sent before the room state it relies on
@@ -269,11 +275,18 @@
         {
             int page = (int)args[0];
             CurrentPage = page;
-            C2L_RankInfo info = new C2L_RankInfo();
-            info.RankType = 1;
-            info.Page = page;
-            MgrSingleton<NetMgr>.Instance.GateSend(OuterMessage.C2L_RankInfo, info);
-        }
+            RequestRankPage(page);
+        }
+    }
+    /// <summary>
+    /// Sends a rank request of type 1 for the given page. Setting CurrentPage is left to the caller.
+    /// </summary>
+    private void RequestRankPage(int page)
+    {
+        C2L_RankInfo info = new C2L_RankInfo();
+        info.RankType = 1;
+        info.Page = page;
+        MgrSingleton<NetMgr>.Instance.GateSend(OuterMessage.C2L_RankInfo, info);
     }
     /// <summary>
     /// A null info hides the row. isSpecial skips the Rank text, which top slots do not set. A rank
